When a market page is allowed to load, the market screen always shows a loading dialog with one fixed text. A screen cannot choose its own wording, and it cannot turn the dialog off for pages where it only gets in the way. Creators of the page client should be able to give their own dialog text, or none to skip the dialog. Today's behaviour must stay the default.

Today, when the owning activity is a MarketActivity and EduMarketAnalyzer.analyzeURL allows the URL, OnPageStarted logs the start. It then posts createLoadingDialog to the UI thread with a hard-coded message string, the url, false, an empty string and null. Nothing in the client lets the creator change that text or skip the dialog. The only constructor takes just the activity, and the message is inline in the lambda. A caller that wants quieter navigation, or different wording, has no way in short of editing this class.

I want an optional setting that belongs to the client and is fixed when it is built. The existing single-argument constructor stays, and it uses a default equal to the current text, so every present call behaves exactly as before. MainActivity, MarketActivity and PlayerActivity all build the client with just `this`. A second constructor takes the activity plus a message. A null or empty message means "no loading dialog". That avoids a separate boolean, which would let the flag and the text disagree. I am moving the literal into a public constant so a caller can reuse the default wording, for example to add a suffix, without copying it. I prefer a constructor argument to a settable property. The client is handed to SetWebViewClient straight after construction, so fixing the value up front keeps it from changing while page callbacks are arriving.

Inside the allowed branch, I read the field into a local before the RunOnUiThread lambda, so the lambda captures a fixed string. The dialog is posted only when that string is not null or empty. The disallowed branch stays exactly as it is: a non-empty newURL is still posted to loadSpecificURL, and an empty one still does nothing. Both message-bus sends come before the branch, so whatever the setting, the last-edu-URL one still goes out on every market page start and the visited-market one still goes out whenever hasEnterMarket is set. Non-market activities never reach this code, so the setting has no effect for them. The header comment says an allowed URL gets a loading dialog. I need to qualify it to say the dialog can be switched off.

Some examples. With the one-argument constructor and an allowed URL, the loading dialog shows the same text as today, for that url. With the new constructor and the message "Memuat . . .", the dialog shows "Memuat . . .". With an empty message and an allowed URL, no dialog is posted and the "Page started" and "Page started allowed" log lines still appear. With any message and a disallowed URL where analyzeURL fills newURL, loadSpecificURL(newURL) runs just as today.

A test should check three things for an allowed market URL. The default constructor passes exactly the default constant to createLoadingDialog. A custom message is passed through unchanged. Null and "" both suppress the call. It should also confirm that the redirect path and both bus messages do not depend on the message setting.

@@ -2,8 +2,8 @@
  * Watches page loads in a WebView and logs each page start and finish. When the owning activity is
  * the market screen, each page start is first checked by the market URL analyzer. Two reports then
  * go to the main screen over the message bus: whether the market has been entered, and the last
- * edu URL. Finally, an allowed URL gets a loading dialog, and a disallowed one is replaced by the
- * analyzer's redirect URL if it gave one.
+ * edu URL. Finally, an allowed URL gets a loading dialog (unless the client was built with a null or
+ * empty loading message), and a disallowed one is replaced by the analyzer's redirect URL if it gave one.
  */
 using Android.App;
 using Android.Content;
@@ -39,10 +39,21 @@
 {
 	internal class WebkitViewClient: WebViewClient{
 
+		// Default text of the loading dialog shown for allowed market pages.
+		public const string DEFAULT_LOADING_MESSAGE = "Mengambil data dari Pasar FendaZa . . .";
+
 		private Activity mainActivity = null;
+
+		// Text of the market loading dialog. A null or empty value turns the dialog off.
+		private string loadingMessage = DEFAULT_LOADING_MESSAGE;
 
 		public WebkitViewClient(Activity mainActivity){
 			this.mainActivity = mainActivity;
+		}
+
+		public WebkitViewClient(Activity mainActivity, string loadingMessage){
+			this.mainActivity = mainActivity;
+			this.loadingMessage = loadingMessage;
 		}
 		public override void OnLoadResource (Android.Webkit.WebView view, string url)
 		{
@@ -79,10 +90,13 @@
 					HelperZone.HelperGeneral.log ("Page started allowed : " + url);
 
 					// The dialog and the redirect are posted through RunOnUiThread rather than run
-					// inline in the callback.
-					this.mainActivity.RunOnUiThread (() => {
-						(mainActivity as MarketActivity).createLoadingDialog ("Mengambil data dari Pasar FendaZa . . .", url, false, "", null);
-					});
+					// inline in the callback. A null or empty loading message skips the dialog.
+					string message = this.loadingMessage;
+					if (!string.IsNullOrEmpty (message)) {
+						this.mainActivity.RunOnUiThread (() => {
+							(mainActivity as MarketActivity).createLoadingDialog (message, url, false, "", null);
+						});
+					}
 				} else {
 					// A disallowed URL with no replacement gets no further action here.
 					if (newURL != "") {
